Most of these tests check a behaviour once, at one moment, so a script that works the first time and breaks on a repeat still passes. Nothing shows that the rate message can be shown a second time, or that all four plate numbers ever come up. Nothing shows that the spawn point shows a plate again after being emptied, or that the dinner lady can't jump again while airborne. Her reactions are never checked after a real jump and landing, and the idle misses are never checked past the second. The tests should cover these repeats.

The scripts in this game mostly run in cycles: the title swaps between its sprite and the rate message, plates are dealt again and again, the spawn point fills and empties as the bird loads and drops, and the dinner lady jumps, lands and waits. The tests mostly check the first pass through each cycle and stop. A counter that never resets, a flag that is cleared but never set again, or a random choice that always gives the same value would all pass.

For the title, the test calls startScore.notRated, runs 101 FixedUpdate steps to see the rate message and one more to see the title. It never checks that the title stays up afterwards, or that a second notRated works. I want the test to continue. Fifty more steps must leave the title sprite in place. A second notRated must again show the message for 101 steps and bring the title back on the 102nd. With one notRated the present test ends at step 102 on the title. The longer test asks the same of steps 153 to 254, and at the end checks that splosh is still the only clip played, so the steps themselves play nothing. The first count is the only evidence I have of how long the message lasts, so I keep the same 101 and 102.

For the plate, the loop runs Start 40 times and checks each time that the sprite is plates[pooScript.plateNumber]. That proves the sprite matches the number. It does not prove the number varies. A pooScript that always chose 0 would pass every round. I want to record the numbers and require the distinct ones, sorted, to be exactly 0, 1, 2 and 3. At 40 runs the chance that a fair pick misses some number is about 4 times 0.75 to the 40th, roughly 4 in 100,000. That is low but could still show up on a build server. At 100 runs it drops to about 4 times 3.2e-13, around one in 10^12. So the loop grows to 100 runs and is bounded by the length of the array that records the numbers, rather than a second literal.

Because each Start adds a destroy delay of 5, the destroy-delay assertion must follow the run count. I change Enumerable.Repeat(5f, 40) to use the array length, and the comment that says "Forty delays" and the one above the loop that says 40 runs must change too. The player's pick-up delay of 0 at the end stays as it is, and so do the ground and Player collider checks between the two places.

The spawn-point test sets BirdMovement.loaded, walks plateNumber through 0 to 3, then unloads and sees a null sprite after one step. It never loads again. I extend it. Ten more unloaded steps must keep the sprite null. Then, with plateNumber 2 and loaded true, ten steps must show plates[2], which also shows that repeated steps while loaded keep the sprite. Unloading once more must clear it after one step. I picked 2 only so that the value differs from the last one the loop left behind, which was 3. Under the present script, a renderer that could only be cleared once would pass. With these checks it would fail on the reload.

The dinner lady gets two new tests and one longer one. Lady builds her and, when thrown is set, clears firstJump and calls dinnerLadyMovement.thrown. Jump sends 26 FixedUpdate steps and lands her on "ground". Forces reads the vertical part of every force on her Rigidbody2D. The first existing test shows that 25 steps give no force and the 26th gives one, with the jump sound and the Jumps bool set. It also shows that a wall landing leaves touchingGround false and a ground landing sets it true. It never checks what happens if time passes while she is still in the air.

The first new test covers that. After the 26 steps she has one force. A hundred more steps, a wall landing and another hundred steps must still leave exactly one force, with Jumps still true. Then a ground landing and two calls to Jump must bring the total to three forces, three plays of ladyJumpSound, touchingGround true and Jumps false. A wait counter that goes on counting while she is airborne and fires whenever it passes 25 would show many forces after those 200 steps. Under this test it fails at the second Assert.Single.

I end with two Jump calls instead of asserting that 25 steps after a landing give no force. The existing band test only shows that each group of 26 steps after a landing gives exactly one jump. It does not show whether the wait starts at the landing or at the jump. Counting three forces after two Jump calls holds under either reading, and it still proves that landing makes jumping possible again.

The hit-and-missed test sets touchingGround to false by hand to get the airborne reactions. That checks how hit and missed read the flag, not whether a real jump and landing drive it. The second new test throws her at score 0. It then repeats twice: 26 steps, missed, a ground landing, missed. The triggers must read JumpNotHit, Missed, JumpNotHit, Missed, and the forces must number two.

I use missed and not hit because the existing hit test shows that hit starts her over, with a random first jump of 280 or none. Calling hit in the middle would make the number of forces depend on chance. The existing end-of-level test shows that after thrown and a single step the triggers hold only the end-of-level trigger. So being thrown adds no trigger of its own, and the expected list can be exact.

The idle test shows two Missed triggers after 400 steps on the ground and none after 199. I add 600 more steps and expect five Missed in all, at 600, 800 and 1000. A counter that stopped after a couple of firings, or fired only twice per level, would pass today and fails here. I compare against Enumerable.Repeat("Missed", 5) instead of writing the word five times.

I considered more score rows for the jump-strength theory, for example a score well above 11. Nothing in these tests says whether 11 is the last band or just the highest one tried, so such a row would be a guess and not a repeat of known behaviour. The same goes for a row where neither the bell nor the clock has ended the level. Both stay out.

Every check that exists now is kept. The only loosening-shaped change is to the plate's 40. It becomes 100 and is applied to both the sprite checks and the destroy delays, so it tightens. All new code uses only what the file already calls: Send, Land, Jump, Forces, Lady, the stub's played, triggers, bools and destroyDelays, and Linq's Distinct, OrderBy and Repeat, which the existing using System.Linq provides. No new import is needed.

@@ -64,6 +64,16 @@
 		Assert.Same(script.rateMessage, renderer.sprite);
 		Send(script, "FixedUpdate");
 		Assert.Same(script.title, renderer.sprite);
+		// The title stays up until notRated is called again, and a second call shows the message
+		// for the same 101 steps; the steps themselves play no further clip.
+		Send(script, "FixedUpdate", 50);
+		Assert.Same(script.title, renderer.sprite);
+		startScore.notRated();
+		Send(script, "FixedUpdate", 101);
+		Assert.Same(script.rateMessage, renderer.sprite);
+		Send(script, "FixedUpdate");
+		Assert.Same(script.title, renderer.sprite);
+		Assert.Same(script.splosh, audio.played.Single());
 	}
 
 	[Theory]
@@ -119,20 +129,24 @@
 		pooScript poo = plate.AddComponent<pooScript>();
 		Sprite[] plates = Plates(poo);
 		poo.pooPrefab = plate;
-		// The plate number is random, so Start runs 40 times and each time the sprite must match
-		// pooScript.plateNumber; each run also adds a destroy delay.
-		for(int i = 0; i < 40; i++){
+		// The plate number is random, so Start runs 100 times and each time the sprite must match
+		// pooScript.plateNumber; each run also adds a destroy delay. Each of the four numbers must
+		// come up at least once, which a fair pick fails by chance about once in 10^12.
+		int[] numbers = new int[100];
+		for(int i = 0; i < numbers.Length; i++){
 			Send(poo, "Start");
-			Assert.Same(plates[pooScript.plateNumber], renderer.sprite);
-		}
+			numbers[i] = pooScript.plateNumber;
+			Assert.Same(plates[numbers[i]], renderer.sprite);
+		}
+		Assert.Equal(new[]{ 0, 1, 2, 3 }, numbers.Distinct().OrderBy(n => n));
 		BirdMovement.loaded = false;
 		// A ground collider must leave loaded false; only the Player's collider sets it.
 		plate.SendMessage("OnTriggerEnter2D", Tagged("ground").AddComponent<Collider2D>());
 		Assert.False(BirdMovement.loaded);
 		plate.SendMessage("OnTriggerEnter2D", Tagged("Player").AddComponent<Collider2D>());
 		Assert.True(BirdMovement.loaded);
-		// Forty delays of 5, one per Start, then a delay of 0 added by the player's pick-up.
-		Assert.Equal(Enumerable.Repeat(5f, 40).Append(0), plate.destroyDelays);
+		// A delay of 5 for each Start, then a delay of 0 added by the player's pick-up.
+		Assert.Equal(Enumerable.Repeat(5f, numbers.Length).Append(0), plate.destroyDelays);
 	}
 
 	[Fact]
@@ -149,6 +163,17 @@
 			Send(spawn, "FixedUpdate");
 			Assert.Same(plates[n], renderer.sprite);
 		}
+		BirdMovement.loaded = false;
+		Send(spawn, "FixedUpdate");
+		Assert.Null(renderer.sprite);
+		// Unloaded, it stays empty however many steps pass; loaded again it shows the plate at
+		// once and keeps it while carried, and unloading clears it once more.
+		Send(spawn, "FixedUpdate", 10);
+		Assert.Null(renderer.sprite);
+		pooScript.plateNumber = 2;
+		BirdMovement.loaded = true;
+		Send(spawn, "FixedUpdate", 10);
+		Assert.Same(plates[2], renderer.sprite);
 		BirdMovement.loaded = false;
 		Send(spawn, "FixedUpdate");
 		Assert.Null(renderer.sprite);
@@ -204,6 +229,28 @@
 		Assert.False(dinnerLadyMovement.animator.bools["Jumps"]);
 	}
 
+	[Fact]
+	public void InTheAirSheDoesNotJumpAgainAndEveryJumpPlaysTheSound(){
+		dinnerLadyMovement lady = Lady(0);
+		Send(lady, "FixedUpdate", 26);
+		Assert.Single(Forces(lady));
+		// However long she is in the air, and even after touching a wall, no second jump comes
+		// before the ground lands her.
+		Send(lady, "FixedUpdate", 100);
+		Land(lady, "wall");
+		Send(lady, "FixedUpdate", 100);
+		Assert.Single(Forces(lady));
+		Assert.True(dinnerLadyMovement.animator.bools["Jumps"]);
+		Land(lady, "ground");
+		Jump(lady);
+		Jump(lady);
+		// Three jumps in all, each with its own sound, and she is on the ground after the last.
+		Assert.Equal(3, Forces(lady).Length);
+		Assert.Equal(Enumerable.Repeat(lady.ladyJumpSound, 3), lady.GetComponent<AudioSource>().played);
+		Assert.True(dinnerLadyMovement.touchingGround);
+		Assert.False(dinnerLadyMovement.animator.bools["Jumps"]);
+	}
+
 	[Theory]
 	[InlineData(2, 216, 232, 248)]
 	[InlineData(3, 220, 240, 260)]
@@ -250,6 +297,22 @@
 		Assert.Equal(new[]{ "Hit", "Missed", "JumpHit", "JumpNotHit" }, dinnerLadyMovement.animator.triggers);
 	}
 
+	[Fact]
+	public void AfterARealJumpAndLandingSheReactsInTheAirAndThenOnTheGround(){
+		// Here touchingGround comes from a jump and a ground landing rather than being set by
+		// hand, and the reactions must follow it both ways, twice over. missed is used because
+		// hit would start her over with a random first jump.
+		dinnerLadyMovement lady = Lady(0);
+		for(int i = 0; i < 2; i++){
+			Send(lady, "FixedUpdate", 26);
+			dinnerLadyMovement.missed();
+			Land(lady, "ground");
+			dinnerLadyMovement.missed();
+		}
+		Assert.Equal(2, Forces(lady).Length);
+		Assert.Equal(new[]{ "JumpNotHit", "Missed", "JumpNotHit", "Missed" }, dinnerLadyMovement.animator.triggers);
+	}
+
 	[Theory]
 	[InlineData(true, false, 1, "TimeUp")]
 	[InlineData(false, true, 0, "TimeUpNotHit")]
@@ -270,5 +333,8 @@
 		Assert.Empty(dinnerLadyMovement.animator.triggers);
 		Send(lady, "FixedUpdate", 201);
 		Assert.Equal(new[]{ "Missed", "Missed" }, dinnerLadyMovement.animator.triggers);
+		// The count goes on: 600 more steps make five in all, the new ones at 600, 800 and 1000.
+		Send(lady, "FixedUpdate", 600);
+		Assert.Equal(Enumerable.Repeat("Missed", 5), dinnerLadyMovement.animator.triggers);
 	}
 }
